The team-name popup only lets players cycle each half of the name forwards. Overshooting a title or subtitle means going round the whole list again to get back to it. Please add a way to step the title and the subtitle backwards as well. Forward stepping should keep working as it does now.

On a first naming, Apply should appear only while both halves differ from the stored ones. Today, once Apply shows it never hides again, even after the player cycles back to a stored name. The new backwards buttons must be optional, so existing popup layouts keep working unchanged.

Today the popup has one button per half of the name. btnName1 moves titleSelected to the next title and btnName2 moves subtitleSelcted to the next subtitle, both through GetNextName. That method finds the current id in SCData.names and starts one index past it. It then skips entries of the wrong kind, wrapping with a modulo, and gives up after 500 steps. There is no way to move the other way. With a long name list, a player who passes the name they wanted has to cycle through every other entry of that kind to get back to it.

I will generalise the stepping to take a direction rather than duplicate it. GetNextName already holds the only tricky part: the wrap, the skip over the other kind, the 500-step cap, the null start and the unknown-id fallback. A second near-copy walking backwards would drift apart from it. So the method becomes GetAdjacentName with an extra direction argument. It is private and only the two listeners call it, so renaming it breaks nothing outside the class.

For the backwards step I would rather not subtract and risk a negative modulo. In C#, (0 - 1) % 5 is -1, which would index out of range. Instead the step is SCData.names.Length - 1 when the direction is negative and 1 otherwise. Adding Length - 1 modulo Length is the same as subtracting one, and the sum never goes negative. The same step is used both for the first move off the current index and inside the skip loop, so the two always agree. The cap comment above the loop stays true, because the loop still counts down the same checkLimit.

Take a list of T1 (title), S1 (subtitle), T2, S2, T3, so Length is 5, and a stored title of T1. Forwards, newIndex is (0 + 1) % 5 = 1, S1 is a subtitle and gets skipped, and the result is T2, as today. Backwards, newIndex is (0 + 4) % 5 = 4, which is T3, a title, so T3 comes back; the forward path would need two presses to reach it. For the subtitle S1 stepped backwards, index 1 gives (1 + 4) % 5 = 0. T1 is skipped, then 4, T3, is skipped, and the result is S2 at index 3, the previous subtitle with wrapping.

The null case keeps its meaning. A null name is treated as the first entry of its kind, and its neighbour in the chosen direction is returned. Forwards that is the second entry, as before; backwards it is the last entry of that kind. An id missing from the list still returns currentName untouched, whichever way the player steps. I rewrite the summary to say this, since it talks only about "the entry after" today. With a single-entry list the index stays 0 in either direction and the same entry comes back, which is no worse than today.

The listener bodies get the same treatment. The title listener clears useCityName, steps, redraws txtName1 through squad.GetTitle and shows the city button again. The subtitle listener steps and redraws txtName2 through squad.GetTeamSubtitle. Both then decide whether Apply shows. With two buttons per half those bodies would be written twice, so I move them into StepTitle and StepSubtitle, each taking the direction. The forward buttons call them with 1 and the backward ones with -1. The note that cycling the title drops the city name moves onto StepTitle, where that now happens.

The new buttons are two public fields, btnPrevName1 and btnPrevName2. Popup prefabs wired before this change will not have them assigned, and touching an unassigned Button would throw as soon as Open runs. So each is wired only when it is not null. Like the other buttons, each gets RemoveAllListeners before AddListener, because Open can run again on the same instance and listeners would otherwise stack. A layout without the new buttons behaves exactly as now.

Apply visibility needs more care. On open, btnApply is first hidden and later set to !firstTime. In the listeners it is only ever switched on. The title listener shows it when not first time or when the subtitle differs from squad.subtitle. The subtitle listener shows it when not first time or when the title differs from squad.title. Once on, nothing turns it off. With forward-only stepping, getting back to the stored name takes a full lap, so this rarely shows. With a backwards button, one press undoes one press. On a first naming a player could change both halves, see Apply, step the title back to the stored one, and still be offered Apply. The comment in Open says Apply only shows once both halves differ, so that state contradicts the stated intent.

So visibility becomes a single recomputation, UpdateApplyButton. It shows Apply when !firstTime, or when titleSelected != squad.title and subtitleSelcted != squad.subtitle. It runs after every step in either direction and once when the popup opens. I keep the reference comparison the listeners already use rather than switching to ids, so the meaning of "differs" does not shift. At open both selections were just copied from squad, so the formula reduces to !firstTime, the value the button gets today. The early SetActive(false) then only sets a state that is overwritten a few lines later, so it goes. I reword the comment in Open to say Apply is shown only while both halves differ and hides again when the player steps back to a stored name.

Take a first naming with a stored T1 and S1. Pressing the title forward gives T2; the subtitle is still S1, so Apply stays hidden, old and new alike. Pressing the subtitle forward gives S2, and Apply shows in both versions. Now pressing the title backwards returns it to T1. The old logic would have left Apply showing, and the only way to reach T1 was a full lap. The new logic hides it until the title moves off T1 again. Outside a first naming Apply is visible at all times in both versions.

One case changes slightly even without the new buttons. The old title listener did not check the title itself. On a first naming with a single title in the list, a press that lands on the same title would still show Apply if the subtitle had changed. The new rule requires both halves to differ, which is what the comment in Open describes. The Apply handler itself, the analytics event, the saving, closing the popup with ClosePopupMenu(!firstTime), the tutorial step and onComplete all stay as they are. The city-name button still only changes useCityName and the title text, and it does not touch Apply, as today.

Callers are unaffected. The menu controller still opens the popup with GoToMenu and an onComplete action, and Open reads parameters exactly as before. No public field is renamed or removed, and the two new fields are additive.

A test should pin down GetAdjacentName on a mixed list like the one above. Stepping forwards and then backwards should return the starting entry for both kinds, and a backwards step from index 0 should wrap to the last entry of the right kind. A null start should give the second entry forwards and the last entry backwards, and an unknown id should come back unchanged. For the popup, a first-time run should check that Apply shows only while both selections differ from the stored ones and hides again after stepping back. A run with btnPrevName1 and btnPrevName2 left unassigned should check that opening does not throw and that forward stepping behaves as before.

@@ -20,6 +20,9 @@
 	public TextMeshProUGUI txtName2;
 	public Button btnName1;
 	public Button btnName2;
+	// Optional buttons that step the title and subtitle backwards; either may be left unassigned.
+	public Button btnPrevName1;
+	public Button btnPrevName2;
 	public TextMeshProUGUI txtCityNameButtonText;
 	public Button btnUseCityName;
 	public Button btnApply;
@@ -41,8 +44,8 @@
 		subtitleSelcted = squad.subtitle;
 		useCityName = squad.usesCityName;
 
-		// On a first naming Apply starts hidden and only shows once both title and subtitle differ
-		// from the stored ones.
+		// On a first naming Apply starts hidden and is shown only while both title and subtitle differ
+		// from the stored ones, so stepping back to a stored name hides it again.
 		firstTime = !squad.hasSetTeamName;
 
 		// The completion callback is optional; with no parameters it stays unset.
@@ -60,38 +63,26 @@
 
 		txtName1.text = squad.GetTitle();
 		txtName2.text = squad.GetSubtitle();
-		btnApply.gameObject.SetActive(false);
 
 		// Open can run again on the same buttons, so old handlers are cleared first or each open
 		// would stack another one.
 		btnName1.onClick.RemoveAllListeners();
-		btnName1.onClick.AddListener(() =>
-		{
-			// Cycling the title drops the city name, so the city button is shown again to offer it
-			// back.
-			useCityName = false;
-			titleSelected = GetNextName(titleSelected, true);
-			txtName1.text = squad.GetTitle(titleSelected, useCityName);
-
-			ToggleShowButtonChangeCityName(true);
-
-			if (!firstTime || (firstTime && subtitleSelcted != squad.subtitle))
-			{
-				btnApply.gameObject.SetActive(true);
-			}
-		});
+		btnName1.onClick.AddListener(() => StepTitle(1));
+
+		if (btnPrevName1 != null)
+		{
+			btnPrevName1.onClick.RemoveAllListeners();
+			btnPrevName1.onClick.AddListener(() => StepTitle(-1));
+		}
 
 		btnName2.onClick.RemoveAllListeners();
-		btnName2.onClick.AddListener(() =>
-		{
-			subtitleSelcted = GetNextName(subtitleSelcted, false);
-			txtName2.text = squad.GetTeamSubtitle(subtitleSelcted);
-
-			if (!firstTime || (firstTime && titleSelected != squad.title))
-			{
-				btnApply.gameObject.SetActive(true);
-			}
-		});
+		btnName2.onClick.AddListener(() => StepSubtitle(1));
+
+		if (btnPrevName2 != null)
+		{
+			btnPrevName2.onClick.RemoveAllListeners();
+			btnPrevName2.onClick.AddListener(() => StepSubtitle(-1));
+		}
 
 		ToggleShowButtonChangeCityName(!useCityName);
 
@@ -104,7 +95,7 @@
 			ToggleShowButtonChangeCityName(false);
 		});
 
-		btnApply.gameObject.SetActive(!firstTime);
+		UpdateApplyButton();
 
 		btnApply.onClick.RemoveAllListeners();
 		btnApply.onClick.AddListener(() =>
@@ -134,12 +125,51 @@
 	}
 
 	/// <summary>
-	/// Returns the entry after currentName in SCData.names of the same kind (title or subtitle),
-	/// wrapping at the end. A null name starts from the first entry of that kind, so its successor
+	/// Moves the title one entry forwards (direction 1) or backwards (direction -1). Changing the
+	/// title drops the city name, so the city button is shown again to offer it back.
+	/// </summary>
+	private void StepTitle(int direction)
+	{
+		useCityName = false;
+		titleSelected = GetAdjacentName(titleSelected, true, direction);
+		txtName1.text = squad.GetTitle(titleSelected, useCityName);
+
+		ToggleShowButtonChangeCityName(true);
+		UpdateApplyButton();
+	}
+
+	/// <summary>
+	/// Moves the subtitle one entry forwards (direction 1) or backwards (direction -1).
+	/// </summary>
+	private void StepSubtitle(int direction)
+	{
+		subtitleSelcted = GetAdjacentName(subtitleSelcted, false, direction);
+		txtName2.text = squad.GetTeamSubtitle(subtitleSelcted);
+
+		UpdateApplyButton();
+	}
+
+	/// <summary>
+	/// Outside the first naming Apply is always shown. On a first naming it is shown only while both
+	/// the selected title and subtitle differ from the stored ones.
+	/// </summary>
+	private void UpdateApplyButton()
+	{
+		bool show = !firstTime || (titleSelected != squad.title && subtitleSelcted != squad.subtitle);
+		btnApply.gameObject.SetActive(show);
+	}
+
+	/// <summary>
+	/// Returns the entry next to currentName in SCData.names of the same kind (title or subtitle):
+	/// the following one for a positive direction, the preceding one otherwise, wrapping at either
+	/// end. A null name starts from the first entry of that kind, so its neighbour in that direction
 	/// is returned. An id not in the list returns currentName unchanged.
 	/// </summary>
-	private SCDataTypes.Names GetNextName(SCDataTypes.Names currentName, bool isTitle)
-	{
+	private SCDataTypes.Names GetAdjacentName(SCDataTypes.Names currentName, bool isTitle, int direction)
+	{
+		// Stepping back by Length - 1 keeps the index non-negative before the modulo.
+		int step = direction < 0 ? SCData.names.Length - 1 : 1;
+
 		if (currentName == null)
 		{
 			currentName = isTitle ? SCData.names.ToArray().First(r => r.isSubtitle == false) :
@@ -150,14 +180,14 @@
 		{
 			if (SCData.names[i].id.Equals(currentName.id))
 			{
-				int newIndex = (i + 1) % SCData.names.Length;
+				int newIndex = (i + step) % SCData.names.Length;
 				// Caps the skip at 500 steps; with no entry of the wanted kind the loop stops on
 				// whatever index it reached.
 				int checkLimit = 500;
 
 				while ((isTitle ? SCData.names[newIndex].isSubtitle : !SCData.names[newIndex].isSubtitle) && checkLimit > 0)
 				{
-					newIndex = (newIndex + 1) % SCData.names.Length;
+					newIndex = (newIndex + step) % SCData.names.Length;
 					checkLimit--;
 				}
 
